The extent helpers for curve loops, curve lists and point lists are written with hand-rolled accumulation. Points are collected by appending inside a ForEach. The axis-aligned size is found with a four-variable min/max loop seeded from double.MaxValue and double.MinValue. The extremes along the two reference lines are found by building two lists of point/distance tuples and fully sorting them just to read the first and last entries.

These should read as what they are: gather the tessellated points, then take the smallest and largest coordinate or distance. The results must stay identical. A null curve list, which was never valid input, may now fail with an argument-null error instead of a null-reference error.

The six extent methods come in two families of three. Each family has a CurveLoop overload, a List<Curve> overload and a List<XYZ> overload. The first two only tessellate every curve into one point list and hand it to the third. Every loop or curve overload builds that list the same way: it creates an empty list, then calls ForEach on the curves and appends each curve's Tessellate() result with AddRange. The loop overloads call ToList() first just to reach List.ForEach. That is a flattening written out by hand. SelectMany over the curves followed by ToList says the same thing in one line and needs no mutable list captured by a lambda.

The axis-aligned point overload of GetXLenAndYWidth keeps four running values. It seeds the minima with double.MaxValue and the maxima with double.MinValue, then walks the points with four separate if-blocks. The seeding is a known trap when read quickly, because double.MinValue is the most negative double, not the smallest positive one. Most of the existing comment exists to explain that. The method already guards that the list is non-empty, so pts.Min and pts.Max over the X and Y selectors give the extremes directly. They need no sentinel values and no comment about sentinels.

The GetMinAndMaxPt point overload is the most roundabout. For each of the two directions it builds a List<Tuple<XYZ, double>> that pairs every point with its signed distance from crossPt along horDir or verDir. It sorts that list with a comparison on Item2 and then reads First().Item2 and Last().Item2. The XYZ half of each tuple is never used afterwards. The sort does O(n log n) work to answer an O(n) question. Its own comment already admits it only serves to put the smallest first and the largest last. A projection to a plain list of doubles, with Min and Max on it, expresses exactly that.

I considered keeping the tuples and replacing only the sort with OrderBy. That keeps the unused point half and still sorts, so it fixes nothing. I also considered computing Min and Max straight off pts with a selector, recomputing the dot product in each call. That works, but it evaluates the projection twice per point per direction. Materialising each direction's distances once into a List<double> keeps one projection per point and reads clearly. For the axis-aligned overload the selectors are plain property reads, so calling Min and Max with pt => pt.X and pt => pt.Y directly on pts is simplest.

Values stay exactly the same. For GetXLenAndYWidth with points (0,0), (3,1) and (2,5), the present loop ends with dMinX 0, dMaxX 3, dMinY 0 and dMaxY 5, giving dXLen_R 3 and dYWidth_R 5. The new lines take Min of X as 0, Max of X as 3, Min of Y as 0 and Max of Y as 5, which gives the same 3 and 5. With one point both the old loop and the new calls give minimum equal to maximum, so both lengths are 0, as the comment says.

For GetMinAndMaxPt, take crossPt at the origin with horDir along X and verDir along Y, and points (1,2,0) and (4,-1,0). The present code sorts the horizontal distances to 1 and 4 and the vertical ones to -1 and 2. First and last then give minPt (1,-1,0) and maxPt (4,2,0). The new code projects to horizontal [1, 4] and vertical [2, -1], and Min and Max give 1, 4, -1 and 2. The corners are the same. Ties cannot matter: the old code only ever read the distance of the first and last tuple, never the point, so an unstable sort among equal distances never changed the result.

The guards stay where they are. The point overloads still check for a null or empty list, and GetMinAndMaxPt still checks both lines. They throw the same ArgumentException texts, "pts为空" and "参数不合法", before any Min or Max runs. Min and Max on an empty sequence would throw InvalidOperationException, but that case never reaches them. crossPt, horDir and verDir are computed as before, and minPt and maxPt are assembled from the four values by the same expressions.

The one observable difference is on null input to the List<Curve> overloads. Today curves.ForEach on a null list throws NullReferenceException. Enumerable.SelectMany checks its source and throws ArgumentNullException. A null list was never valid there, and the new exception is the more accurate one. The task states this so that no caller is surprised. For the CurveLoop overloads nothing changes: Enumerable.ToList on a null loop already throws ArgumentNullException, and SelectMany does the same.

Tessellation yields points in the same order either way, because SelectMany walks the curves in enumeration order and each curve's points in their list order. The downstream methods compare only extremes, so order would not matter even if it differed. Revit tessellation produces finite coordinates, so how Min and Max treat NaN, which could differ from the old comparison loop, does not come into play here.

System.Linq is already imported, so Select, SelectMany, Min, Max and ToList are available without a new using. CurveLoop enumerates as Curve, so SelectMany applies to it directly, and the ToList() detour that existed only to reach List.ForEach goes away. Tessellate returns IList<XYZ>, which SelectMany accepts as the inner sequence.

Comments need mending where their subject disappears. The note about seeding with MaxValue and MinValue no longer describes anything. The single-point remark survives in the replacement comment. The two Chinese sort comments and the comment explaining the sort's purpose describe lists that no longer exist. I replace them with one line saying the signed distances from crossPt along horDir and verDir are collected and only their extremes are used. The comment about tessellated points versus exact bounds on the loop overload stays true and stays. The example comments that follow, one per method, still match the results.

A test should pin both examples above for the point overloads. It should also cover a single point, giving zero lengths, and a case with negative coordinates, where the old MinValue seeding matters for correctness. Empty and null point lists should still raise ArgumentException with the existing messages. For GetMinAndMaxPt, a test with rotated reference lines, for instance horDir along (1,1,0) normalised, would confirm that the projected extremes and the assembled corners match the sorted-tuple results point for point.

@@ -225,10 +225,9 @@
         /// <param name="dYWidth_R"></param>
         public static void GetXLenAndYWidth(this Autodesk.Revit.DB.CurveLoop curveloop, out double dXLen_R, out double dYWidth_R)
         {
-            List<Autodesk.Revit.DB.XYZ> pts = new List<Autodesk.Revit.DB.XYZ>();
             // The extent is taken over tessellated points, so for arcs it reflects the sampled
             // points rather than an exact curve bound.
-            curveloop.ToList().ForEach(p => pts.AddRange(p.Tessellate()));
+            List<Autodesk.Revit.DB.XYZ> pts = curveloop.SelectMany(p => p.Tessellate()).ToList();
             GetXLenAndYWidth(pts, out dXLen_R, out dYWidth_R);
         }
 
@@ -240,8 +239,7 @@
         /// <param name="dYWidth_R"></param>
         public static void GetXLenAndYWidth(List<Autodesk.Revit.DB.Curve> curves, out double dXLen_R, out double dYWidth_R)
         {
-            List<Autodesk.Revit.DB.XYZ> pts = new List<Autodesk.Revit.DB.XYZ>();
-            curves.ForEach(p => pts.AddRange(p.Tessellate()));
+            List<Autodesk.Revit.DB.XYZ> pts = curves.SelectMany(p => p.Tessellate()).ToList();
             GetXLenAndYWidth(pts, out dXLen_R, out dYWidth_R);
         }
 
@@ -255,32 +253,10 @@
         {
             if (pts != null && pts.Count > 0)
             {
-                // Min starts at double.MaxValue and max at double.MinValue so the first point sets
-                // both; with a single point both results are 0.
-                double dMinX = double.MaxValue, dMaxX = double.MinValue;
-                double dMinY = double.MaxValue, dMaxY = double.MinValue;
-                foreach (var pt in pts)
-                {
-                    if (pt.X < dMinX)
-                    {
-                        dMinX = pt.X;
-                    }
-
-                    if (pt.X > dMaxX)
-                    {
-                        dMaxX = pt.X;
-                    }
-
-                    if (pt.Y < dMinY)
-                    {
-                        dMinY = pt.Y;
-                    }
-
-                    if (pt.Y > dMaxY)
-                    {
-                        dMaxY = pt.Y;
-                    }
-                }
+                // The list is non-empty here, so Min and Max give the extremes directly; with a
+                // single point both results are 0.
+                double dMinX = pts.Min(pt => pt.X), dMaxX = pts.Max(pt => pt.X);
+                double dMinY = pts.Min(pt => pt.Y), dMaxY = pts.Max(pt => pt.Y);
 
                 // Example: points (0,0), (3,1), (2,5) give dXLen_R = 3 and dYWidth_R = 5; Z plays
                 // no part.
@@ -305,8 +281,7 @@
         /// <param name="maxPt">横纵基准线右上角点</param>
         public static void GetMinAndMaxPt(this Autodesk.Revit.DB.CurveLoop curveloop, Line horLine, Line verLine, out XYZ minPt, out XYZ maxPt)
         {
-            List<XYZ> pts = new List<Autodesk.Revit.DB.XYZ>();
-            curveloop.ToList().ForEach(p => pts.AddRange(p.Tessellate()));
+            List<XYZ> pts = curveloop.SelectMany(p => p.Tessellate()).ToList();
             GetMinAndMaxPt(pts, horLine, verLine, out minPt, out maxPt);
         }
 
@@ -320,8 +295,7 @@
         /// <param name="maxPt">横纵基准线右上角点</param>
         public static void GetMinAndMaxPt(List<Autodesk.Revit.DB.Curve> curves, Line horLine, Line verLine, out XYZ minPt, out XYZ maxPt)
         {
-            List<XYZ> pts = new List<Autodesk.Revit.DB.XYZ>();
-            curves.ForEach(p => pts.AddRange(p.Tessellate()));
+            List<XYZ> pts = curves.SelectMany(p => p.Tessellate()).ToList();
             GetMinAndMaxPt(pts, horLine, verLine, out minPt, out maxPt);
         }
 
@@ -345,32 +319,15 @@
                 XYZ horDir = horLine.Direction.Normalize();
                 XYZ verDir = verLine.Direction.Normalize();
 
-                // 所有点按沿横向基准线方向的距离排序
-                List<System.Tuple<XYZ, double>> listHorDisSorted = new List<Tuple<XYZ, double>>();
-                foreach (var point in pts)
-                {
-                    // Each value is the signed distance of the point from crossPt measured along
-                    // horDir.
-                    listHorDisSorted.Add(new System.Tuple<XYZ, double>(point, (point - crossPt).DotProduct(horDir)));
-                }
-
-                // The sort only serves to put the smallest distance first and the largest last for
-                // the reads below.
-                listHorDisSorted.Sort((a, b) => a.Item2.CompareTo(b.Item2));
-
-                // 所有点按沿纵向基准线方向的距离排序
-                List<System.Tuple<XYZ, double>> listVerDisSorted = new List<Tuple<XYZ, double>>();
-                foreach (var point in pts)
-                {
-                    listVerDisSorted.Add(new System.Tuple<XYZ, double>(point, (point - crossPt).DotProduct(verDir)));
-                }
-
-                listVerDisSorted.Sort((a, b) => a.Item2.CompareTo(b.Item2));
-
-                double dMinHor = listHorDisSorted.First().Item2;
-                double dMaxHor = listHorDisSorted.Last().Item2;
-                double dMinVer = listVerDisSorted.First().Item2;
-                double dMaxVer = listVerDisSorted.Last().Item2;
+                // Signed distances of the points from crossPt measured along horDir and along
+                // verDir; only the smallest and largest of each are needed.
+                List<double> listHorDis = pts.Select(point => (point - crossPt).DotProduct(horDir)).ToList();
+                List<double> listVerDis = pts.Select(point => (point - crossPt).DotProduct(verDir)).ToList();
+
+                double dMinHor = listHorDis.Min();
+                double dMaxHor = listHorDis.Max();
+                double dMinVer = listVerDis.Min();
+                double dMaxVer = listVerDis.Max();
 
                 // Example: crossPt (0,0,0), horDir X, verDir Y, points (1,2,0) and (4,-1,0) give
                 // minPt (1,-1,0) and maxPt (4,2,0); the corners need not be any of the input
